The usage figures can report numbers that no real state could give. StreamsUsed counts entries whose stream has already been collected, while every other walk skips them. The populated-space total adds a window once for each zone of the window map it sits in, and lets a window add more than its own AddressSize. TotalWindowCount can wrap round to a negative number. These figures are used to judge memory use, so they should stay within sensible bounds and agree with one another, even when the underlying maps are odd or large.

Every figure in this class is either a static counter or a walk over AmnesiaStreamManager._streams. The walks already know one awkward fact about that list: its entries are weak references, so a stream that has been collected enumerates as null. TotalWindowCount, TotalWindowSpacePopulated and TotalShadowSpacePopulated all check for that and skip the entry. StreamsUsed does not walk the list at all. It returns _streams.Count, and its own comment admits that a collected stream keeps counting until its entry is removed.

That leaves StreamsUsed out of step with the totals. With three entries, one of which has been collected, StreamsUsed reports 3, while TotalWindowCount and the space totals only look at two streams. Anyone dividing a total by the stream count gets a wrong average. The fix is to count the same way the other walks do: enumerate the list and count only the non-null entries. With the example above it then reports 2. The property keeps its name and its int type. Only the number changes, and that change is the point of the task.

TotalWindowCount adds each stream's _windowCount into an int. If enough streams hold enough windows, that sum overflows silently and the result turns negative, which is worse than useless in a statistic. I keep the return type, since callers expect an int. I accumulate in a long instead, and report anything above int.MaxValue as int.MaxValue. A stream whose _windowCount has gone below zero through some miscounting should not cancel out the windows of the others, so only positive counts are added.

TotalWindowSpacePopulated has two weaknesses. The first is that it adds a window's contribution once for every zone of the window map whose _value is that window. If the map ever holds one window across two neighbouring zones, the window is counted twice. A taken window of AddressSize 16 that spans two zones adds 32 today. I cannot rule this out from the loop itself. A linear map probably splits zones when neighbouring ranges are assigned, and nothing here merges them. A window covers one contiguous range of addresses, so its zones must be adjacent. It is therefore enough to remember the last window counted and skip a zone whose value is the same object. I compare with object.ReferenceEquals rather than ==, so that any equality a Window might define cannot merge two distinct windows.

I considered a HashSet of windows seen so far. It would also catch repeats that are not adjacent, but it needs a new import. It would also rely on Window's Equals and GetHashCode, which I have not checked. The adjacency check costs one local variable and matches how a window really sits in an address map. After a null zone the remembered window becomes null, which is harmless, because the same window cannot reappear after a gap.

The second weakness is that a window whose data has not been taken adds the sum of its data map's true zones with no upper bound. The true zones of a window's data map describe bytes inside that window, so together they can never honestly exceed AddressSize. If the map claims more, something else is inconsistent, and the statistic should not amplify it. A window of AddressSize 8 whose data map reads 4 true, 6 false and 6 true adds 10 today. With a cap it adds 8. A window whose AddressSize is zero or negative holds nothing, so it now adds nothing, whatever its data map says. The documented example of 4 true, 6 false and 2 true still adds 6, because 6 is within any AddressSize that map could belong to.

Zones of zero or negative size in a data map add nothing either. Today a true zone with a negative _size would reduce the total, and that is never meaningful for populated space. The same rule applies to the shadow data map. TotalShadowSpacePopulated already sums its true zones "in the same way as the data maps of windows", as its comment says. So I move that summing into one private helper that both totals call. The two can then no longer drift apart. The helper takes a BooleanLinearMap. Both maps hand back BooleanLinearMap.Zone values from GetZoneInd, so both are probably that type. This still has to be checked when compiling. The shadow total gets no AddressSize cap, because there is no window size to cap against there.

The per-window logic goes into a second private helper. It takes the Window, reads AddressSize into a long, returns 0 when that is not positive, and returns the whole size when _dataTaken is set. Otherwise it returns the true-zone sum, capped at the size. Reading AddressSize and _size into long locals works whether those members are int or long, so I do not have to know which they are. The example comment about 4 true, 6 false and 2 true moves onto this helper, where the rule it describes now lives. I extend it with the capped case.

The static counters keep their meaning. TotalAddressSpace, AddressSpaceUsed, StreamsProduced and the three window counters return their fields unchanged. Other code updates those fields directly, and nothing in these figures depends on a walk. WindowsFlushed in particular keeps returning _windowsFlushed, so a test that measures the difference in flushed windows across an operation sees exactly what it sees today.

The class header comment describes what the walks add up. It needs a few sentences on the new rules: collected entries are skipped everywhere including the stream count, a window spanning several zones counts once, a window never adds more than its AddressSize, zones of non-positive size add nothing, and an oversized window count reads as int.MaxValue. The comment on StreamsUsed becomes false as it stands, so I rewrite it to say the figure now skips dead entries.

Tests should pin each case. A stream whose weak entry has been collected must not change StreamsUsed. That is hard to force deterministically, so it may have to check that StreamsUsed never exceeds the list count and matches the number of live streams the test still holds. A window spanning two zones, if a map can be built that way, must add its size once. A data map whose true zones exceed AddressSize must add exactly AddressSize. An ordinary window with zones of 4 true, 6 false and 2 true must still add 6. TotalWindowCount must never be negative.

Nothing outside this class changes. No names other files use are renamed, and the fields the stream, window and manager code write to stay as they are. The new helpers are private, so the public surface is the same set of members, with StreamsUsed and the totals giving corrected numbers in the odd cases and the same numbers in ordinary ones.

@@ -3,6 +3,11 @@
  * fields that other code updates. The others are totals computed on demand by walking every entry
  * of AmnesiaStreamManager._streams. The populated-space totals go from each stream down into its
  * window map or shadow data map, and add up the sizes of zones marked as holding data.
+ *
+ * Entries whose stream has been collected are skipped by every walk, including the stream count.
+ * A window that spans several neighbouring zones of a window map is counted once, a window never
+ * adds more than its AddressSize, zones of zero or negative size add nothing, and a window count
+ * too large for an int is reported as int.MaxValue.
  */
 namespace TIME.Amnesia
 {
@@ -31,9 +36,13 @@
         {
             get
             {
-                // Counts list entries, which are weak references, so a stream that has been
-                // collected still counts until its entry is removed.
-                return AmnesiaStreamManager._streams.Count;
+                // Counts only entries whose stream is still alive. An entry whose stream has been
+                // collected enumerates as null and is skipped, the same way the totals below skip
+                // it, so the figure does not stay inflated until the dead entry is removed.
+                int value = 0;
+                foreach (AmnesiaStream stream in AmnesiaStreamManager._streams)
+                    if (stream != null) value++;
+                return value;
             }
         }
 
@@ -47,11 +56,14 @@
 
         public static int TotalWindowCount()
         {
-            int value = 0;
+            // Accumulates in a long so that many streams cannot wrap the total round to a negative
+            // number; a total beyond int.MaxValue is reported as int.MaxValue. A stream whose count
+            // is not positive adds nothing.
+            long value = 0;
             // An entry whose stream has been collected enumerates as null, and the check skips it.
             foreach (AmnesiaStream stream in AmnesiaStreamManager._streams)
-                if (stream != null) value += stream._windowCount;
-            return value;
+                if (stream != null && stream._windowCount > 0) value += stream._windowCount;
+            return value > int.MaxValue ? int.MaxValue : (int)value;
         }
 
         public static long TotalWindowSpacePopulated()
@@ -61,29 +73,15 @@
             {
                 if (stream != null)
                 {
+                    // A window can lie across several neighbouring zones of the map; remembering
+                    // the last window counted keeps it from being added once per zone.
+                    Window previous = null;
                     for (int i = 0; i < stream._windowMap.ZoneCount; i++)
                     {
                         LinearMap<Window>.Zone zone = stream._windowMap.GetZoneInd(i);
-                        if (zone._value != null)
-                        {
-                            // A window whose data has been taken counts its whole AddressSize;
-                            // otherwise only the true zones of its data map count. For example, a
-                            // window whose data map has zones of 4 true, 6 false and 2 true adds
-                            // 6.
-                            if (zone._value._dataTaken)
-                            {
-                                value += zone._value.AddressSize;
-                            }
-                            else
-                            {
-                                for (int j = 0; j < zone._value._dataMap.ZoneCount; j++)
-                                {
-                                    BooleanLinearMap.Zone dataZone = zone._value._dataMap.GetZoneInd(j);
-                                    if (dataZone._value)
-                                        value += dataZone._size;
-                                }
-                            }
-                        }
+                        if (zone._value != null && !object.ReferenceEquals(zone._value, previous))
+                            value += WindowSpacePopulated(zone._value);
+                        previous = zone._value;
                     }
                 }
             }
@@ -99,12 +97,7 @@
                 {
                     // Adds the true zones of each stream's shadow data map, in the same way as the
                     // data maps of windows.
-                    for (int i = 0; i < stream._shadow.DataMap.ZoneCount; i++)
-                    {
-                        BooleanLinearMap.Zone dataZone = stream._shadow.DataMap.GetZoneInd(i);
-                        if (dataZone._value)
-                            value += dataZone._size;
-                    }
+                    value += TrueSpace(stream._shadow.DataMap);
                 }
             }
             return value;
@@ -125,5 +118,34 @@
             get { return AmnesiaStats._windowsFlushed; }
         }
 
+        // Populated space of one window, kept between 0 and its AddressSize. A window whose data
+        // has been taken counts its whole AddressSize; otherwise only the true zones of its data
+        // map count. For example, a window whose data map has zones of 4 true, 6 false and 2 true
+        // adds 6, and one of AddressSize 8 whose data map claims 4 true, 6 false and 6 true adds 8.
+        private static long WindowSpacePopulated(Window window)
+        {
+            long size = window.AddressSize;
+            if (size <= 0)
+                return 0;
+            if (window._dataTaken)
+                return size;
+            long populated = TrueSpace(window._dataMap);
+            return populated > size ? size : populated;
+        }
+
+        // Adds the sizes of the true zones of a data map, ignoring zones of zero or negative size.
+        private static long TrueSpace(BooleanLinearMap map)
+        {
+            long value = 0;
+            for (int i = 0; i < map.ZoneCount; i++)
+            {
+                BooleanLinearMap.Zone dataZone = map.GetZoneInd(i);
+                long size = dataZone._size;
+                if (dataZone._value && size > 0)
+                    value += size;
+            }
+            return value;
+        }
+
     }
 }
